Reversing a feed batch that has no recorded production left, such as one already reversed, still zeroes and saves its produced quantity before anything notices there is nothing to reverse. Such a request should be refused with a clear message, leaving the batch untouched.

EstornaProducao sets QuantidadeProduzida to 0 and saves the batch as its first act. Only afterwards does atualizaEstoqueEstorno ask for the movements stored under "ProducaoDeRacao" for that batch, and neither step checks that the batch has any. A batch can lack them because it was never produced, or because an earlier reversal already handled it and cleared the origin of its movements. In both cases the quantity is already overwritten when the empty list turns up, and an empty set of reversal movements goes on to contabilizaEstornoDaProducao. That step probably needs a movement of the produced item to build its entry, so I expect it to fail there with an error that tells the user nothing.

The answer has to be known before the first save, so I read the movements at the top of EstornaProducao and refuse the request there. A check inside atualizaEstoqueEstorno would sit closer to the query but would run after the batch is saved. Testing QuantidadeProduzida instead is weaker, because that field can disagree with the stock records, and the stock records are what gets reversed. I hand the list that was checked to atualizaEstoqueEstorno, so the check and the reversal work on the same rows and the query runs once. That method is private, so its extra parameter affects no outside caller.

The condition asks for a movement whose IdItem equals the batch's IdItemDeEstoque, not merely for a non-empty list, since ingredient movements alone do not show that feed was produced. Take batch number 42 with item 7, a produced quantity of 1000 and no movements. Today it is saved with 0 and the reversal carries on with nothing. With the check it throws "A batelada 42 não possui produção a estornar!" and the object passed in still holds 1000. If the same batch has movements for items 7 and 3, the condition passes, and the zeroing, stock and accounting steps run in their present order.

Callers notice one difference: a plain Exception with that message, raised before anything is written. Tests should pin down that a second reversal of the same batch is refused without a save, that a batch with only ingredient movements is refused too, and that a produced batch still passes all its movements to the stock step.

@@ -57,14 +57,22 @@
         }
 
         /// <summary>
-        /// Order matters: the batch is saved with zero produced before the stock reversal, and the
-        /// accounting step needs the movements that the stock step returns.
+        /// Order matters: the recorded movements are checked before anything is saved, the batch is
+        /// saved with zero produced before the stock reversal, and the accounting step needs the
+        /// movements that the stock step returns.
         /// </summary>
         public BateladaDeRacaoEntity EstornaProducao(BateladaDeRacaoEntity batelada, int idUsuario)
         {
+            // A reversal clears the origin of the movements it handles, so a batch that was already
+            // reversed, like one never produced, has no movement of the produced item here.
+            var movimentosOriginais = new MovimentoDeEstoqueDAO().Lista("ProducaoDeRacao", batelada.Id);
+            if (!movimentosOriginais.Any(m => m.IdItem == batelada.IdItemDeEstoque))
+            {
+                throw new Exception(String.Format("A batelada {0} não possui produção a estornar!", batelada.NumeroDaBatelada));
+            }
             batelada.QuantidadeProduzida = 0;
             batelada = new BateladaDeRacaoDAO().Salva(batelada);
-            var movimentosDeEstoque = atualizaEstoqueEstorno(batelada, idUsuario);
+            var movimentosDeEstoque = atualizaEstoqueEstorno(batelada, movimentosOriginais, idUsuario);
             contabilizaEstornoDaProducao(batelada, movimentosDeEstoque);
             return batelada;
         }
@@ -157,12 +165,11 @@
         
         
         /// <summary>
-        /// Builds, saves and returns the mirror image of every movement recorded for the batch
-        /// under the origin "ProducaoDeRacao".
-        /// </summary>
-        List<MovimentoDeEstoque> atualizaEstoqueEstorno(BateladaDeRacaoEntity batelada, int idUsuario)
-        {
-            var movimentosOriginais = new MovimentoDeEstoqueDAO().Lista("ProducaoDeRacao",batelada.Id);
+        /// Builds, saves and returns the mirror image of every movement in movimentosOriginais, the
+        /// ones recorded for the batch under the origin "ProducaoDeRacao".
+        /// </summary>
+        List<MovimentoDeEstoque> atualizaEstoqueEstorno(BateladaDeRacaoEntity batelada, List<MovimentoDeEstoque> movimentosOriginais, int idUsuario)
+        {
             var itemProduzido = repositorio.ItensDeEstoque.Consulta(batelada.IdItemDeEstoque);
             if (itemProduzido == null)
             {
